Screens that show a player's level either work out the raputation gap themselves or only get a 0-to-1 fraction. A design console screen, for example, fetches the totals for a level and the next level and subtracts them. There is no direct way to ask how much raputation a player has earned within their current level, how much is still needed for the next level, or how much is needed for any chosen target level. Provide these answers alongside the existing level-progress fraction, so that the "X / Y to next level" arithmetic lives in one place. The fraction itself must come out exactly as it does today.

Right now the calculator answers two kinds of question. It maps a raputation total to a level with `LevelForRaputation`, and a level to the total that starts it with `TotalRaputationForLevel`. The only derived answer is `CurrentLevelProgressForExperience`. That method looks up the level, takes the totals for that level and the next one, and divides the raputation earned inside the level by the width of the level. The intermediate numbers it computes are `lowerBound`, `upperBound`, `total` and `between`, and they are thrown away. Only the float comes back.

Those intermediate numbers are exactly what a UI needs to print "10 / 40" or "30 to go". One design console screen already calls `TotalRaputationForLevel(level)` and `TotalRaputationForLevel(level + 1)` itself to get the level start and the next level start. Any other caller that wants the remaining amount has to repeat the same subtraction, and it has to know that the upper bound is the total for `level + 1`. That duplication is what I want to fold back into this class.

I plan three integer answers keyed on a raputation total, and one keyed on a level. `RaputationIntoCurrentLevel(rap)` is the `between` value the progress method already computes. `RaputationToNextLevel(rap)` is the distance to the next level's total. `RaputationToLevel(rap, targetLevel)` generalises that to any target, which suits the design console paths that jump a player to a chosen level. `RaputationSpanForLevel(level)` is the width of a level, meaning the `total` in the progress method. I then rewrite `CurrentLevelProgressForExperience` in terms of the span and the same lower-bound subtraction. The fraction is computed from identical integers, so its results cannot drift.

I considered adding a small struct that carries level, into, remaining and span together. That would change how callers consume the data and would add a type for what are plain integer differences. Separate static methods match the rest of this class, where every entry point is a static function of an int. They also leave `CurrentLevelProgressForExperience` and every existing signature untouched.

`RaputationToLevel` clamps at zero with `Math.Max`. If the player is already at or past the target level, the honest answer to "how much more do I need" is nothing, not a negative number. `System` is already imported for `Array.BinarySearch`, so no new using is needed. `RaputationToNextLevel` is just `RaputationToLevel` with a target of the current level plus one. Normally that is always positive, because the next level's total exceeds the current raputation.

Past level 70, two closed forms are in play. `LevelForRaputation` uses a square-root formula, and `TotalRaputationForLevel` uses `MathUtilities.Sum` on top of the level-70 boundary. Those two probably agree, but I cannot be sure from the arithmetic alone. If they ever disagree by a level, the clamp keeps the remaining amount from going negative. It would hide the mismatch rather than show it, though, so a test should check directly that past level 70 the remaining amount is positive and that into plus remaining equals the span.

`RaputationSpanForLevel` is simply `TotalRaputationForLevel(level + 1) - TotalRaputationForLevel(level)`. For negative levels both totals are 0 because of the `level < 0` guard, so the span is 0. The progress method never asks for a negative level, since `LevelForRaputation` returns at least 0. So the division by the span sees the same denominator it does today: 5 for level 0, never zero. I leave the negative-raputation behaviour of the progress fraction alone. The task says the fraction must stay as it is, and clamping it would change what the player card shows for odd data.

Take rap = 30, the value the binary-search comment already uses. It lies between the boundaries 20 and 60, so the level is 2. Today the progress is (30 − 20) / (60 − 20) = 0.25. With the new helpers, into is 10, the span of level 2 is 40, the remaining amount is 30 and the progress is still 0.25. At rap = 0 the level is 0, into is 0, the remaining amount is 5 and the progress is 0, unchanged.

Negative input is the edge worth writing down. For rap = −3, the `rap < LevelBoundaries[0]` branch gives level 0. The progress is −3 / 5 = −0.6 before and after. Into comes out as −3, and the remaining amount is max(0, 5 − (−3)) = 8. That is consistent with the fraction: the player is 8 short of level 1. For an exact boundary such as rap = 60, the binary search hits index 3. Into is then 0, and the remaining amount is the full width of level 3, which is 20 × 3 = 60 by the fill rule.

The class-level header comment describes what the calculator offers, so I extend it to mention the within-level and to-next-level answers. No other comment becomes false. Tests should pin down several things: the rap = 30 and rap = 60 values above, `RaputationToLevel` returning 0 for targets at or below the current level, and `RaputationSpanForLevel` returning 0 for negative levels. They should also check that `CurrentLevelProgressForExperience` returns bit-identical floats for a sweep of inputs across the table and past level 70. Finally, into plus remaining should equal the span for every level the table covers.

@@ -1,7 +1,8 @@
 /*
  * Maps raputation totals to levels, level progress, titles and ranks. A static table holds the
  * cumulative raputation needed for levels 0 through 70. Past level 70, closed formulas replace the
- * table. The last lookup is cached.
+ * table. The last lookup is cached. Helpers also report how far a total sits inside its level and
+ * how much raputation is still needed to reach the next level or any chosen level.
  */
 using System;
 
@@ -87,11 +88,25 @@
 
 	public static float CurrentLevelProgressForExperience(int rap) {
 		int level = LevelForRaputation(rap);
-		int lowerBound = TotalRaputationForLevel(level);
-		int upperBound = TotalRaputationForLevel(level + 1);
-		int total = upperBound - lowerBound;
-		int between = rap - lowerBound;
+		int total = RaputationSpanForLevel(level);
+		int between = rap - TotalRaputationForLevel(level);
 		return (float) between / (float) total;
+	}
+
+	/// <summary>
+	/// Raputation earned since the start of the level that rap falls in. For example, 30 is level 2,
+	/// which starts at 20, so this gives 10.
+	/// </summary>
+	public static int RaputationIntoCurrentLevel(int rap) {
+		return rap - TotalRaputationForLevel(LevelForRaputation(rap));
+	}
+
+	/// <summary>
+	/// Raputation still needed to reach the level after the one rap falls in. For example, 30 is
+	/// level 2 and level 3 starts at 60, so this gives 30.
+	/// </summary>
+	public static int RaputationToNextLevel(int rap) {
+		return RaputationToLevel(rap, LevelForRaputation(rap) + 1);
 	}
 
 	public static int TotalRaputationForLevel(int level) {
@@ -105,6 +120,22 @@
 		} else {
 			return LevelBoundaries[level];
 		}
+	}
+
+	/// <summary>
+	/// Raputation between the start of level and the start of the next level. Negative levels have
+	/// a span of 0, since every negative level starts at 0.
+	/// </summary>
+	public static int RaputationSpanForLevel(int level) {
+		return TotalRaputationForLevel(level + 1) - TotalRaputationForLevel(level);
+	}
+
+	/// <summary>
+	/// Raputation still needed to reach targetLevel from rap. Gives 0 once rap has already reached
+	/// or passed the start of that level.
+	/// </summary>
+	public static int RaputationToLevel(int rap, int targetLevel) {
+		return Math.Max(0, TotalRaputationForLevel(targetLevel) - rap);
 	}
 	
 	public static string TitleForLevel(int level) {
